Comparing a CTimeRange with its two DateTimePicker controls does more work than the answer needs. checkIfChanged reads all four control properties even when the first already differs, and checkIfDateChanged reads a property a second time whenever it has to store it. Checked is the costly one, since it can mean a round trip to the native control, and these checks are the sort of thing a view runs over and over. Please cut the needless control reads in both methods. Return values, the stored fields and the method signatures must stay exactly as they are today.

Both methods answer the same question, whether the pickers differ from the stored range, and both pay for it in reads of control properties. In checkIfChanged the result is collected in a local called changed, and four independent if statements each set it to true. Nothing leaves the method early, so a difference in the very first comparison still costs the other three. In checkIfDateChanged each property is read once for the comparison and, if it differs, again for the assignment.

The reads are not equally cheap. Value on a DateTimePicker is essentially a managed field access. Checked is different: when the picker shows its check box and has a window handle, the getter sends a message to the native control and waits for the reply. The comparisons themselves are trivial next to that, so the number of Checked reads is what I want to bring down. The gain per call is small, and it only matters because such checks are probably run from refresh or event code; how often the views really call them still has to be checked.

For checkIfChanged I turn the body into a single return of four comparisons joined with ||, so it stops at the first difference. I also change the order: both Value comparisons come first and both Checked comparisons last. The present order of start value, start flag, end value, end flag would send one message before noticing that only the end date moved. Since the method writes nothing and only reports whether any one state differs, the order has no influence on the result.

Take a range stored as 1 March 2024 to 31 March 2024 with both flags true, and a start picker moved to 5 March. Today checkIfChanged makes four property reads, two of them Checked, and returns true. With the new expression it makes one read, of the start Value, and returns true. If instead only the end check box is cleared, both versions make four reads and return true. If nothing differs, both make four reads and return false, so the unchanged case gains nothing here, because all four states have to be looked at before false is a correct answer.

checkIfDateChanged cannot stop early in the same way. It has to store every differing state, and leaving after the first one would keep the rest stale and make the next call report a change again. What I can remove is the second read. I take the four control states into locals at the top, then compare and store from those. With the same range and both dates moved, the present code makes six reads, and with all four states different it makes eight; the new code makes four in either case.

I considered having checkIfDateChanged call checkIfChanged first and copy everything only when that returns true. That would read the properties again in the changed case, which is exactly the waste I am after, so locals are the better fit.

One detail has to survive. The start time is stored as the picker's value directly, while the end time is rebuilt from its Ticks, which drops the DateTime Kind. That asymmetry looks accidental, but tidying it could alter what is stored, so I keep both forms and only swap the source for the local. Taking the reads up front is safe too, since assigning the fields of the range does not touch the controls.

The summaries need to follow. The one on checkIfChanged speaks of comparing all four states, which stops being true, and the one on checkIfDateChanged defines itself as the same four comparisons, so each should describe its own behaviour. A test should change each of the four states alone and expect true from both methods, expect the fields untouched after checkIfChanged, and, with all four changed together, expect checkIfDateChanged to store every one and return false on a second call.

@@ -69,56 +69,53 @@
 			}
 
 			/// <summary>
-			/// Compares all four control states with the fields without writing anything, and
-			/// returns true if any one differs.
+			/// Compares the control states with the fields without writing anything, and returns
+			/// true at the first one that differs. Both values are compared before either
+			/// Checked flag.
 			/// </summary>
 			public bool checkIfChanged(DateTimePicker _time_start, DateTimePicker _time_end)
 			{
 				// isn't operation changing state
-				bool changed = false;
-				if (m_start_time != _time_start.Value)
-					changed = true;
-
-				if (m_enable_start_time != _time_start.Checked)
-					changed = true;
-
-				if (m_end_time != _time_end.Value)
-					changed = true;
-
-				if (m_enable_end_time != _time_end.Checked)
-					changed = true;
-
-				return changed;
+				// Checked may have to ask the native control, so it is read last
+				return m_start_time != _time_start.Value
+					|| m_end_time != _time_end.Value
+					|| m_enable_start_time != _time_start.Checked
+					|| m_enable_end_time != _time_end.Checked;
 			}
 
 			/// <summary>
-			/// Does the same four comparisons as checkIfChanged, but also stores each differing
-			/// control state, so a second call with unchanged controls returns false.
+			/// Reads each control state once, always compares all four with the fields, and stores
+			/// each one that differs, so a second call with unchanged controls returns false.
 			/// </summary>
 			public bool checkIfDateChanged(DateTimePicker _time_start, DateTimePicker _time_end)
 			{
 				bool changed = false;
-				if (m_start_time != _time_start.Value)
+				DateTime start_time = _time_start.Value;
+				DateTime end_time = _time_end.Value;
+				bool enable_start_time = _time_start.Checked;
+				bool enable_end_time = _time_end.Checked;
+
+				if (m_start_time != start_time)
 				{
-					m_start_time = _time_start.Value;
+					m_start_time = start_time;
 					changed = true;
 				}
 
-				if (m_enable_start_time != _time_start.Checked)
+				if (m_enable_start_time != enable_start_time)
 				{
-					m_enable_start_time = _time_start.Checked;
+					m_enable_start_time = enable_start_time;
 					changed = true;
 				}
 
-				if (m_end_time != _time_end.Value)
+				if (m_end_time != end_time)
 				{
-					m_end_time = new DateTime(_time_end.Value.Ticks);
+					m_end_time = new DateTime(end_time.Ticks);
 					changed = true;
 				}
 
-				if (m_enable_end_time != _time_end.Checked)
+				if (m_enable_end_time != enable_end_time)
 				{
-					m_enable_end_time = _time_end.Checked;
+					m_enable_end_time = enable_end_time;
 					changed = true;
 				}
 
